A debuff lays out its tick schedule and counts ticks, but it cannot answer the questions a battle loop actually asks. Code that drives ticks has to index TickTimes by TimesTicked itself and has to know that the last array entry is a trailing extra and not a real tick. It also has to compare against ExpireTime itself. The debuff should report how many ticks it has in total and how many remain. It should give the time of the next real tick, say whether a tick is due at a given time, and say whether it has expired.

Today the timing side of Debuff is a schedule and a counter. CalculateTickTimes builds _tickTimes with one entry more than the ticks that fit in the duration, and it resets _timesTicked to zero. Tick only increments that counter. TimesTicked and TickTimes hand both back unchanged. ExpireTime is a plain stored float. Nothing in the class combines these values, so every caller that wants to drive a debuff has to rebuild the same small pieces of logic from the raw array.

The trailing entry is what makes that fragile. The size comment says it is there so that TimesTicked still indexes the array after the last tick, and it gives the example of 20 s over 8 s yielding 2 ticks and 3 entries. A caller that reads TickTimes[TimesTicked] after the second tick gets a real-looking time. Unless it also knows to stop at Length - 1, it will treat that time as a third tick. That knowledge lives only in a comment inside CalculateTickTimes, and it is exactly the kind of rule a battle loop gets wrong.

What I want is a handful of read-only queries on the debuff itself. TotalTicks gives the number of real ticks in the schedule. TicksRemaining gives how many of those are still to come. NextTickTime gives when the next one falls. IsTickDue(float time) says whether one is due. IsExpired(float time) says whether the debuff has run past ExpireTime. They all sit on data the class already owns, and none of them changes any stored state.

TotalTicks is _tickTimes.Length - 1 once a schedule exists and 0 before that. The null case matters. Character only calls CalculateTickTimes when DebuffTick is not NONE, so a debuff without ticks never gets an array. The queries must not fault in that state. TicksRemaining is TotalTicks minus _timesTicked, floored at zero. The floor is deliberate, because Tick has no bound and I do not want to add one. Its contract stays "advance the count by one and leave the schedule unchanged". A test elsewhere already expects a debuff to reach three ticks, and I cannot be certain that every caller stops at the schedule's end. So I only mention in the Tick summary that counting past TotalTicks is allowed and leaves TicksRemaining at zero.

NextTickTime returns _tickTimes[_timesTicked] while ticks remain, and float.PositiveInfinity otherwise. The guard on TicksRemaining covers both the missing schedule and the exhausted one. When TicksRemaining is positive, _timesTicked is at most Length - 2, so the index is always in range. It never reaches the trailing entry. I picked infinity over a sentinel like -1 or 0 because any comparison "time >= NextTickTime" is then simply false, with no special case. A value of 0 would look due immediately, and -1 would look due forever.

IsTickDue(time) is then just time >= NextTickTime. I considered having it also call Tick, so a loop could write "while due, apply". I rejected that because the caller needs to apply the damage or effect between checking and counting, and a query that mutates is surprising. The summary says plainly that it does not advance the count.

IsExpired(time) compares time >= _expireTime. _expireTime starts at zero, so a debuff whose expiry was never set counts as expired at any time from zero on. I document that rather than change it. Character sets ExpireTime to Time.time plus the duration when it applies a debuff, so in practice the field is set before anyone would ask.

There is one interaction worth stating in the reasoning even though the code does not enforce it. When the duration is an exact multiple of the tick interval, the last real tick lands exactly on ExpireTime. Take 16 s with an 8 s tick started at 0. The schedule is 8, 16, 24 and ExpireTime is 16. At time 16 both IsTickDue and IsExpired are true. A loop should fire due ticks before removing an expired debuff, or it loses the final tick. That ordering belongs to the caller, but it is worth keeping in mind when wiring these queries in.

An example makes the gap concrete. A debuff is started at 5 with an 8 s tick and the LOW duration. The existing tests pin that duration to the schedule 13, 21 and 29. Today, after two calls to Tick, TickTimes[TimesTicked] is 29. A caller that checks "now >= that entry" at time 29 sees a third tick. With the new queries, TotalTicks is 2. Before any Tick, NextTickTime is 13, IsTickDue(12) is false and IsTickDue(13) is true. After one Tick, NextTickTime is 21. After two, TicksRemaining is 0 and NextTickTime is infinity, so IsTickDue(29) is false.

A second example covers a re-cast. After CalculateTickTimes(30) on the same debuff, the existing test expects TimesTicked to be 0 and TickTimes[0] to be 38. The new queries follow directly: TicksRemaining is back to TotalTicks, NextTickTime is 38, and IsTickDue(37.9) is false. Nothing extra is needed for refresh, because the queries read only _tickTimes and _timesTicked, which CalculateTickTimes already resets.

I am leaving every existing member exactly as it is. That covers the size computation, the evenly spaced times, Tick, TimesTicked, TickTimes, ExpireTime, the setters that reprice the ability, XMLINFO and GetDebuffOptionByName. The lines that use Debuff elsewhere keep compiling and keep getting the same values. The new members are additions with fresh names, so they clash with nothing. I avoid UnityEngine helpers in the new code and use plain comparisons and float.PositiveInfinity. The class is exercised from a test project, and those comparisons need nothing beyond the standard library.

I need to adjust two comments so they stay true. The file header currently ends with Tick advancing the count that TimesTicked reports. It should also mention that the schedule can now answer remaining, next, due and expired. The size comment in CalculateTickTimes should say that TotalTicks counts only the real ticks and not the extra entry, so the two descriptions do not drift apart.

Tests should pin the boundaries. TotalTicks and TicksRemaining are 0 on a fresh debuff, and NextTickTime is infinite there. For the 5/LOW schedule, TotalTicks is 2, NextTickTime steps 13 then 21 then infinity as Tick is called, and IsTickDue is false just before 13 and true at 13. IsTickDue is false at 29 after two ticks. TicksRemaining stays 0 after a third Tick. After CalculateTickTimes(30), TicksRemaining returns to 2 and NextTickTime is 38. IsExpired should be checked just below, at, and above a set ExpireTime, to fix the inclusive comparison.

@@ -2,7 +2,9 @@
  * Describes a debuff that an ability applies, with its type, chance, duration and tick rate, and
  * tracks its timed ticks once applied. Each setter reprices the owning ability, so the ability
  * must be attached before any of them changes. After CalculateTickTimes lays out the schedule from
- * a start time, Tick advances the count that TimesTicked reports.
+ * a start time, Tick advances the count that TimesTicked reports, and the schedule can be asked
+ * how many ticks remain, when the next one falls, whether one is due at a given time, and whether
+ * the debuff has run past its ExpireTime.
  */
 using UnityEngine;
 
@@ -144,6 +146,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once time has reached ExpireTime. ExpireTime starts at zero, so a debuff whose
+		/// expiry has never been set counts as expired for any time from zero on.
+		/// </summary>
+		public bool IsExpired(float time)
+		{
+			return time >= _expireTime;
+		}
+		
 		int _timesTicked;
 		float[] _tickTimes;
 		
@@ -156,6 +167,7 @@
 			
 			// One entry more than the ticks that fit in the duration, so TimesTicked still indexes
 			// the array after the last tick. For example, 20 s over 8 s gives 2 ticks and 3 entries.
+			// TotalTicks counts only the ticks and leaves out the extra entry.
 			int size = (int)(AbilityData.GetDebuffDurationInSeconds(this.DebuffDuration) / AbilityData.GetDebuffTickTime(this.DebuffTick)) + 1;
 			_timesTicked = 0;
 			
@@ -182,7 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Advances the count by one and leaves the schedule unchanged.
+		/// Advances the count by one and leaves the schedule unchanged. Counting past TotalTicks
+		/// is allowed; TicksRemaining then stays at zero.
 		/// </summary>
 		public void Tick()
 		{
@@ -194,6 +207,42 @@
 			get
 			{
 				return _timesTicked;	
+			}
+		}
+		
+		/// <summary>
+		/// The number of ticks that fit in the duration, leaving out the extra trailing entry in
+		/// TickTimes. Zero until CalculateTickTimes has laid out a schedule.
+		/// </summary>
+		public int TotalTicks
+		{
+			get
+			{
+				if(_tickTimes == null)
+				{
+					return 0;
+				}
+				
+				return _tickTimes.Length - 1;
+			}
+		}
+		
+		/// <summary>
+		/// Ticks still to come in the schedule. Never below zero, even when Tick has been called
+		/// more often than TotalTicks.
+		/// </summary>
+		public int TicksRemaining
+		{
+			get
+			{
+				int remaining = TotalTicks - _timesTicked;
+				
+				if(remaining < 0)
+				{
+					return 0;
+				}
+				
+				return remaining;
 			}
 		}
 		
@@ -221,6 +270,32 @@
 					
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The time of the next tick in the schedule, or float.PositiveInfinity when no schedule
+		/// has been laid out or every tick has already been counted.
+		/// </summary>
+		public float NextTickTime
+		{
+			get
+			{
+				if(TicksRemaining == 0)
+				{
+					return float.PositiveInfinity;
+				}
+				
+				return _tickTimes[_timesTicked];
+			}
+		}
+		
+		/// <summary>
+		/// True when a tick is still to come and time has reached it. Does not advance the count;
+		/// call Tick once the tick has been applied.
+		/// </summary>
+		public bool IsTickDue(float time)
+		{
+			return time >= NextTickTime;
 		}
 		
 		/// <summary>
